Publishing a listing breaks as soon as a row of the site's form holds fewer controls than we expect. A build-year row with two drop-downs, or a title row without an input, throws halfway through filling. A form that names no submit address can also go out to the previous listing's address.

Missing optional controls (district, address, layout, payment, floor, age, fitment, orientation, facilities) should simply be left out. If a labelled title, area, price, description, contact, phone, password or captcha has no input, or the submit address is absent, stop before uploading images, submit nothing, and tell the user what is missing.

PostHouseData walks the rows of the returned form, recognises each by its label, and then indexes straight into the list of controls found in that row. Nearly every branch does ems[0], the floor branch also does ems[1], and the title branch does ems[ems.Count - 1]. None of these checks the list first, so each branch is a bet that the site's markup has exactly the shape it had when the branch was written.

The build-year branch shows the weakness best, because it does make a check and still gets it wrong. It tests ems.Count > 1 and then uses both ems[1] and ems[2]. With one select it is fine, and with three it is fine. With exactly two, the age and the fitment are set and then ems[2] throws an ArgumentOutOfRangeException, so a listing whose data is perfectly good is abandoned over a missing orientation drop-down.

The title branch fails in a similar way at the other end. If the row contains the label but no input, ems.Count - 1 is -1 and the index throws. The exception says nothing about the title, and whatever catches it further up probably cannot tell the user anything useful either.

The submit address has a quieter version of the same problem. It is scraped from the form's script into the submitUrl field, and the result of TrySubString is ignored. PostHouseData clears curImageName at the start but not submitUrl. If the pattern is not found, the field most likely still holds the address from the listing before. Since the form is fetched per category, that address may belong to a different kind of listing, so I want it cleared together with the captcha name.

Not all of these gaps deserve the same answer. A listing without an orientation or a payment term is still a reasonable listing, and the site can reject it if it disagrees. A listing without a title, area, price, description, contact, phone or password is not what the user asked to publish, and a captcha row without an input cannot be answered at all. So I split the controls in two: optional ones are skipped when absent, essential ones are recorded and stop the listing.

The simplest alternative is a try/catch around the row loop. I reject it because the first odd row would end the filling of every row after it, and the message would still be about an index. Putting a count check in each branch would work, but it repeats the same three lines a dozen times and leaves no natural place to remember what was missing. Two small helpers, FillField and FillSelect, that check the index and return whether they wrote anything, cover both needs.

On top of FillField sits FillEssential, which also records the label. I keep two lists, the labels met and the labels filled, rather than a single list of failures. The reason is that rows are matched with Contains, so a hint row mentioning the phone label could match without having an input. If another row with the same label does take the value, the listing is complete and must not be stopped, whichever of the two rows comes first. Comparing the two lists after the loop gives that result without depending on order.

I only treat an essential label as missing when its row is on the form. When no row carries a label at all, the present loop passes over it silently, and some categories may legitimately leave a row out. Demanding every label would block listings that go through today, which is not what is being asked for. The submit address is the exception: it is always required, because without it there is nowhere to send the form.

Take a build-year row with two selects. Under the present lines the first gets HouseAge, the second gets the fitment, and the access to ems[2] throws. Under the new lines FillField writes the age at index 0, and FillFitmentAndOri starts at 1 with a count of 2, so it sets the fitment and leaves the orientation alone. With three selects all three are set as now, and with one select only the age is.

Now take a form whose price row has the label 价格 but no input, with everything else in place. At present ems[0] throws in the middle of the loop. With the change the loop runs to the end, and the user gets 发布表单缺少以下内容，信息未提交：价格 through PostNext. If the title input is gone as well, both labels appear, joined by 、, so one attempt reveals everything that needs attention.

The stop belongs right after the loop, before the nid value is set and before the image block. Uploading pictures for a listing that is not going to be submitted wastes the user's time and leaves files on the site for nothing. It also comes before the captcha prompt, so nobody is asked to type a code for a form that cannot be sent. I log the form body there under the same tag the neighbouring error path uses, since the markup is what a maintainer needs to see.

There are a few details to keep straight. The fitment and orientation properties are currently not read when the build-year row has a single select, so the shared helper checks the count before touching them. A floor row with one input still gets ProFloor in it, because that is the value the first input receives today, and FloorNum is dropped. Facility ticking only needs to know that a first input exists. The captcha branch sets no value, so it records whether a field was found instead of going through FillEssential.

State between listings matters, because the object keeps its fields from one call to the next. Both label lists are cleared at the top of PostHouseData along with curImageName and submitUrl. Clearing submitUrl there is safe for the captcha flow, since a retry submits the form already built and does not start PostHouseData again. PostNext may well move on to another listing directly, so the new branch returns straight after calling it and touches nothing further. The manager creates this class with no arguments, and nothing here needs that to change.

A test should feed in forms with rows of varying shape. It should pin a build-year row with one, two and three selects, a title row with no input, and a phone label appearing twice with only one input, in both orders. It should also run two listings in a row where the second form has no submit address, and check that nothing is posted and that the message names 提交地址. For the stopped cases it should assert that no image upload happens, and for a complete form that every field gets the value it gets now.

@@ -2,7 +2,10 @@
  * Automates logging in to a local classifieds site and publishing one sale or rental listing from
  * the current house data. LoginProc posts the account's credentials and reports the result through
  * LoginCallback. PostHouseData fetches the listing form for the house type, fills it row by row,
- * uploads up to six images and records the submit URL and any captcha field name. If a captcha
+ * records the submit URL and any captcha field name, and uploads up to six images. Optional controls
+ * that the form lacks are skipped. If an essential row has no input, or the submit URL is absent,
+ * the missing parts are reported through PostNext before any image is uploaded and nothing is
+ * submitted. If a captcha
  * field exists, the user is asked for the code and InputImageCodeCallback later runs SubmitPost;
  * otherwise SubmitPost runs at once. The fields curPage, curImageName and submitUrl carry state
  * between these steps, so PostHouseData must run before SubmitPost.
@@ -236,12 +239,28 @@
         string submitUrl = null;
 
         /// <summary>
-        /// Builds and fills the listing form. It publishes directly, or hands off to the captcha
-        /// prompt.
+        /// Labels of the parts that the current form cannot be submitted without, in the order they
+        /// were met. A row is listed only if the form shows its label; the submit URL always is.
+        /// </summary>
+        List<string> essentialRows = new List<string>();
+        /// <summary>
+        /// Labels from essentialRows for which the current form offered a usable control. A label
+        /// may occur more than once.
+        /// </summary>
+        List<string> filledRows = new List<string>();
+
+        /// <summary>
+        /// Builds and fills the listing form. It publishes directly, hands off to the captcha
+        /// prompt, or reports the essential parts that the form lacks.
         /// </summary>
         protected override void PostHouseData()
         {
             curImageName = null;
+            // Cleared so that a form without its own submit URL never goes to the address of the
+            // previous listing.
+            submitUrl = null;
+            essentialRows.Clear();
+            filledRows.Clear();
 
             // Category code sent as ids2. Sale gives 1 and rent gives 2; villas give 3 for sale
             // and 4 for rent; the Other subtype gives 5 for either.
@@ -295,6 +314,7 @@
                 }
 
                 CrawlHelper.TrySubString(body, "url: \"", "\"", ref submitUrl);
+                MarkEssential("提交地址", !string.IsNullOrEmpty(submitUrl));
 
                 // Rebuilds curPage from the returned form, which discards the category fields set
                 // above.
@@ -305,14 +325,14 @@
                     string text = m.Text.Replace("　", "").Trim();
                     if (text.Contains("标题："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("input");
-                        // The last input in the title row receives the title.
-                        curPage.SetFieldValue(ems[ems.Count - 1], CurrentHouseData.Title);
+                        // The last input in the title row receives the title. A row without inputs
+                        // gives index -1, which counts as a missing control.
+                        int last = m.GetElementsByTagName("input").Count - 1;
+                        FillEssential(m, "标题", "input", last, CurrentHouseData.Title);
                     }
                     else if (text.Contains("区域："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("select");
-                        curPage.SetSelectByText(ems[0], CurrentHouseData.CommName, 1);
+                        FillSelect(m, 0, CurrentHouseData.CommName);
                     }
                     else if (text.Contains("小区："))
                     {
@@ -348,60 +368,41 @@
                     }
                     else if (text.Contains("地址："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("input");
-                        curPage.SetFieldValue(ems[0], CurrentHouseData.Address);
+                        FillField(m, "input", 0, CurrentHouseData.Address);
                     }
                     else if (text.Contains("户型："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("select");
-                        curPage.SetSelectByText(ems[0], GetHouseType, 1);
+                        FillSelect(m, 0, GetHouseType);
                     }
                     else if (text.Contains("面积："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("input");
-                        curPage.SetFieldValue(ems[0], CurrentHouseData.BuildArea.ToString());
+                        FillEssential(m, "面积", "input", 0, CurrentHouseData.BuildArea.ToString());
                     }
                     else if (text.Contains("价格：") || text.Contains("租金："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("input");
-                        curPage.SetFieldValue(ems[0], CurrentHouseData.Price.ToString());
+                        // The user is told about a missing input under the label the form shows.
+                        string label = text.Contains("价格：") ? "价格" : "租金";
+                        FillEssential(m, label, "input", 0, CurrentHouseData.Price.ToString());
                         if (CurrentHouseData.DataType == HouseDataType.Rent)
                         {
-                            ems = m.GetElementsByTagName("select");
-                            curPage.SetSelectByText(ems[0], CurrentHouseData.RentData.Payment.To58String(), 1);
+                            FillSelect(m, 0, CurrentHouseData.RentData.Payment.To58String());
                         }
                     }
                     else if (text.Contains("楼层："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("input");
-                        curPage.SetFieldValue(ems[0], CurrentHouseData.HouseFloor.ProFloor.ToString());
-                        curPage.SetFieldValue(ems[1], CurrentHouseData.HouseFloor.FloorNum.ToString());
+                        FillField(m, "input", 0, CurrentHouseData.HouseFloor.ProFloor.ToString());
+                        FillField(m, "input", 1, CurrentHouseData.HouseFloor.FloorNum.ToString());
                     }
                     else if (text.Contains("年份："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("select");
-                        // The first select gets the building age. The second and third get fitment
-                        // and orientation only if a second exists, so a row with exactly two
-                        // selects would fail on the third.
-                        curPage.SetFieldValue(ems[0], CurrentHouseData.HouseAge.ToString());
-
-                        if (ems.Count > 1)
-                        {
-                            curPage.SetSelectByText(ems[1], CurrentHouseData.ShortGanjiFitmentType, 1);
-                            curPage.SetSelectByText(ems[2], CurrentHouseData.ShortHouseOri, 1);
-                        }
-                    }
-                    else if (text.Contains("房屋情况："))
-                    {
-                        List<HtmlElement> ems = m.GetElementsByTagName("select");
-                        curPage.SetSelectByText(ems[0], CurrentHouseData.ShortGanjiFitmentType, 1);
-                        curPage.SetSelectByText(ems[1], CurrentHouseData.ShortHouseOri, 1);
-                    }
-                    else if (text.Contains("装修程度："))
-                    {
-                        List<HtmlElement> ems = m.GetElementsByTagName("select");
-                        curPage.SetSelectByText(ems[0], CurrentHouseData.ShortGanjiFitmentType, 1);
-                        curPage.SetSelectByText(ems[1], CurrentHouseData.ShortHouseOri, 1);
+                        // The first select gets the building age. A second gets the fitment and a
+                        // third the orientation, each only if the row has it.
+                        FillField(m, "select", 0, CurrentHouseData.HouseAge.ToString());
+                        FillFitmentAndOri(m, 1);
+                    }
+                    else if (text.Contains("房屋情况：") || text.Contains("装修程度："))
+                    {
+                        FillFitmentAndOri(m, 0);
                     }
                     else if (text.Contains("设施："))
                     {
@@ -409,27 +410,24 @@
 
                         // Ticks the facility checkboxes whose following text matches the rental's
                         // facilities, starting from the first input of the row.
-                        curPage.SelectedCheckboxByNextText(ems[0], CurrentHouseData.RentData.HouseHave,false);
+                        if (ems.Count > 0)
+                            curPage.SelectedCheckboxByNextText(ems[0], CurrentHouseData.RentData.HouseHave,false);
                     }
                     else if (text.Contains("描述："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("textarea");
-                        curPage.SetFieldValue(ems[0], CurrentHouseData.ContentText);
+                        FillEssential(m, "描述", "textarea", 0, CurrentHouseData.ContentText);
                     }
                     else if (text.Contains("联系人："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("input");
-                        curPage.SetFieldValue(ems[0], DisplayName);
+                        FillEssential(m, "联系人", "input", 0, DisplayName);
                     }
                     else if (text.Contains("电话："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("input");
-                        curPage.SetFieldValue(ems[0], MobileNo);
+                        FillEssential(m, "电话", "input", 0, MobileNo);
                     }
                     else if (text.Contains("密码："))
                     {
-                        List<HtmlElement> ems = m.GetElementsByTagName("input");
-                        curPage.SetFieldValue(ems[0], CurrentSiteUser.Password);
+                        FillEssential(m, "密码", "input", 0, CurrentSiteUser.Password);
                     }
                     else if (text.Contains("验证码："))
                     {
@@ -437,10 +435,26 @@
 
                         // Only the captcha field's name is recorded. Its value is filled in
                         // SubmitPost.
-                        TextField field = curPage.GetFieldByHtmlElement(ems[0]);
-                        curImageName = field.FieldName;
-                    }
-                }
+                        TextField field = null;
+                        if (ems.Count > 0)
+                            field = curPage.GetFieldByHtmlElement(ems[0]);
+                        if (field != null)
+                            curImageName = field.FieldName;
+
+                        // A captcha that cannot be answered makes the form impossible to submit.
+                        MarkEssential("验证码", field != null);
+                    }
+                }
+                // Checked before the images are uploaded and before the user is asked for a captcha,
+                // so that no work is spent on a form that will not be submitted.
+                string missingMsg = GetMissingRowsMsg();
+                if (!string.IsNullOrEmpty(missingMsg))
+                {
+                    LogManager.Error(Tag + "PostHouseData:" + body);
+                    PostNext(missingMsg);
+                    return;
+                }
+
                 curPage.SetValue("nid", CurrentHouseData.MapInfo);
 
                 if (!string.IsNullOrEmpty(initUrl))
@@ -508,6 +522,82 @@
         }
 
         /// <summary>
+        /// Writes the value into the control with the given tag and position in the row. Returns
+        /// false and changes nothing if the row has no such control.
+        /// </summary>
+        private bool FillField(HtmlElement row, string tagName, int index, string value)
+        {
+            List<HtmlElement> ems = row.GetElementsByTagName(tagName);
+            if (index < 0 || index >= ems.Count)
+                return false;
+
+            curPage.SetFieldValue(ems[index], value);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses an option by its text in the select at the given position in the row. Returns
+        /// false and changes nothing if the row has no such select.
+        /// </summary>
+        private bool FillSelect(HtmlElement row, int index, string optionText)
+        {
+            List<HtmlElement> ems = row.GetElementsByTagName("select");
+            if (index < 0 || index >= ems.Count)
+                return false;
+
+            curPage.SetSelectByText(ems[index], optionText, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the fitment in the select at position first and the orientation in the one after
+        /// it. Each value is read only if its select exists.
+        /// </summary>
+        private void FillFitmentAndOri(HtmlElement row, int first)
+        {
+            int count = row.GetElementsByTagName("select").Count;
+
+            if (count > first)
+                FillSelect(row, first, CurrentHouseData.ShortGanjiFitmentType);
+            if (count > first + 1)
+                FillSelect(row, first + 1, CurrentHouseData.ShortHouseOri);
+        }
+
+        /// <summary>
+        /// Fills a control that the listing cannot do without, and records under the label whether
+        /// the row had it.
+        /// </summary>
+        private void FillEssential(HtmlElement row, string label, string tagName, int index, string value)
+        {
+            MarkEssential(label, FillField(row, tagName, index, value));
+        }
+
+        /// <summary>
+        /// Records an essential part of the form. Several rows can match one label, and one usable
+        /// control among them is enough, whatever their order.
+        /// </summary>
+        private void MarkEssential(string label, bool filled)
+        {
+            if (!essentialRows.Contains(label))
+                essentialRows.Add(label);
+            if (filled)
+                filledRows.Add(label);
+        }
+
+        /// <summary>
+        /// Names every essential part that the current form lacks. Returns null if the form is
+        /// complete.
+        /// </summary>
+        private string GetMissingRowsMsg()
+        {
+            List<string> missing = essentialRows.FindAll(label => !filledRows.Contains(label));
+            if (missing.Count == 0)
+                return null;
+
+            return "发布表单缺少以下内容，信息未提交：" + string.Join("、", missing.ToArray());
+        }
+
+        /// <summary>
         /// 获取户型字符串
         /// </summary>
         private string GetHouseType
